When a report configuration writes its script folder with a leading slash or backslash, such as "\ventas" or "/ventas", the report resolver on Windows drops the configured scripts root. It then looks for the JavaScript file relative to the root of the current drive, so the check fails with a misleading path even though the file is in place. The debug text shows the same wrong path. A folder written that way should resolve under the scripts root. Genuinely absolute folders, such as drive-letter or UNC paths, and Unix absolute paths should keep working as they do today.

ResolveOrThrow trims reporteId and scriptsFolder, rejects blank values and checks the id against the registry. It then builds the expected script path with a single Path.Combine(scriptsRoot ?? "", scriptsFolder, expectedJsName). When checkJsExists is set and the file is missing, it builds a second path, Path.Combine(scriptsRoot ?? "", scriptsFolder), to list the folder contents in the error. DebugConfigAndFactory builds its own expected path with the same three-part Path.Combine.

The weakness lies in how Path.Combine treats a rooted argument. When any later segment is rooted, Path.Combine discards everything before it. The comment above expectedJsPath already admits this for absolute paths. On Windows, though, "rooted" covers more than "absolute". A segment starting with a single backslash or forward slash is rooted but not fully qualified. It means "the root of the current drive". A folder written in JSON as "\ventas" or "/ventas" is almost certainly meant as a folder under the scripts root, with a stray leading separator. Instead it silently throws scriptsRoot away.

Take scriptsRoot "C:\app\scripts", scriptsFolder "\ventas" and reporteId "Ratios". Today expectedJsPath is "\ventas\Ratios.js", which Windows resolves against whatever drive the process runs on. The Exists check fails. The folder listing then reports "La carpeta de scripts NO existe: \ventas", even though C:\app\scripts\ventas\Ratios.js is right there. With "/ventas" the result is the mixed "/ventas\Ratios.js" and the same failure. With the fix, both give "C:\app\scripts\ventas\Ratios.js".

The fix has to tell apart three kinds of rooted folder. A drive-letter path like "D:\scripts\ventas" and a UNC path like "\\server\share\ventas" are fully qualified. A user who writes one clearly means to bypass the root, and today's behaviour of discarding scriptsRoot stays right for them. The bare-separator form is the only one that needs reinterpreting. Path.GetPathRoot separates the cases neatly. For "\ventas" or "/ventas" it returns a root made only of separator characters. For "D:\x" the root holds "D:". For a UNC path the root holds the server and share names. So my rule is this: if the folder is rooted and its root contains nothing but directory separators, I trim those leading separators and combine the rest under scriptsRoot.

Unix-like systems need care. There "/opt/scripts" is a true absolute path, and GetPathRoot returns "/" for it, which would match the rule above. I don't want to change what a Unix absolute folder means. I could reach for Path.IsPathFullyQualified, but it does not exist on every framework this WinForms code may target. What the code suggests instead is a check already in the standard library on every runtime. On Windows, Path.VolumeSeparatorChar is ':' and differs from Path.DirectorySeparatorChar. On Unix both are '/'. When they are equal, I return the folder untouched, and the bare-separator case keeps its absolute meaning there.

I considered a few alternatives. One is to reject a leading separator with an InvalidOperationException. That would be stricter, but it turns a folder with an obvious intent into a configuration error, and the file's whole job is to resolve the script and explain failures, not to police formatting. Another is to trim separators unconditionally. That would break UNC paths, because trimming "\\server\share" leaves "server\share", a relative path. It would also break Unix absolute paths. A third option is Path.GetFullPath, but that touches the current directory and changes the form of paths callers already get back, for example turning a relative scriptsRoot into an absolute one. That difference would surface in ExpectedJsFullPath.

Because three places compute paths the same way, I want one helper that normalizes the folder and one that combines it with the root. ResolveOrThrow computes the resolved folder once, builds expectedJsPath from it and reuses it as dir for the folder listing. That way the error message cannot disagree with the path that was checked. DebugConfigAndFactory calls the same combination, so the debug text shows exactly the path ResolveOrThrow would test. Splitting the three-part Combine into Combine(Combine(root, folder), name) gives the same string for ordinary input. For root "r", folder "ventas" and id "Ratios" it is still r/ventas/Ratios.js, and for an empty root it is still ventas/Ratios.js.

Some things stay as they are. ReportResolution.ScriptsFolder keeps the trimmed value from the config, not the normalized one, so callers see what was configured. The "scriptsFolder recibido" and "scriptsFolder" lines in both error messages keep printing the raw value, which matters for diagnosing the config. No message text changes. Only the "JS esperado" path, and the folder named in "La carpeta de scripts NO existe", now show the resolved location. That is exactly the point.

A folder consisting only of separators, such as "\" or "/", needs a decision. It passes the blank check because it is not whitespace. Today on Windows it resolves to the current drive root. Under the new rule its root is all separators, so trimming leaves an empty string. Path.Combine(scriptsRoot, "") returns scriptsRoot unchanged, so the script is expected directly inside the scripts root. That reading of "the top of the scripts tree" is the natural one, and I leave it that way rather than turning it into a new error.

A drive-relative folder such as "C:ventas" has root "C:", which contains a non-separator. It stays untouched and behaves as it does today. A null or empty folder returns early from the normalizer. In ResolveOrThrow that cannot happen because blank folders are rejected first, but DebugConfigAndFactory accepts a null config, so the helper must tolerate it. On .NET Framework, IsPathRooted and GetPathRoot throw ArgumentException for illegal path characters. Path.Combine already throws in those same cases, so the helper adds no new failure mode, only the same one at an earlier point.

Comments have to follow the behaviour. The header comment says the script is expected "under scriptsRoot and scriptsFolder". That is now truer, and I add that a leading separator does not escape the root on Windows. The comment above expectedJsPath currently says an absolute scriptsFolder makes Path.Combine discard scriptsRoot. I reword it to say only fully qualified folders do that, and keep the r/ventas/Ratios.js example. The DebugConfigAndFactory summary gains a note that its path is resolved the same way as in ResolveOrThrow.

As far as I know of the program, the form passes its scripts directory and calls both methods with the config it loaded. The existing tests resolve a plain folder under a temporary directory and expect JsExists to be true and "JS existe: True" in the debug text. Plain relative folders go through the unchanged path, so those expectations still hold.

A test should pin down three cases on Windows. First, a config whose scriptsFolder is "\" plus a real subfolder name must resolve with JsExists true and ExpectedJsFullPath under the temporary root. Second, the same must work with a forward slash. Third, the debug text for that config must report "JS existe: True". A further case should confirm that a fully qualified scriptsFolder pointing at the temporary folder still resolves, with scriptsRoot set to an unrelated directory. Any Windows-only cases should be guarded so the suite still runs elsewhere, where the leading-slash folder keeps its absolute meaning.

@@ -2,7 +2,9 @@
  * Checks a report configuration against the ReportFactory registry and, optionally, against the
  * script folder on disk, and returns the outcome as a ReportResolution. ResolveOrThrow trims
  * reporteId and scriptsFolder, rejects blank values and unregistered ids, then expects a
- * JavaScript file named after the id under scriptsRoot and scriptsFolder. Every failure is an
+ * JavaScript file named after the id under scriptsRoot and scriptsFolder. On Windows a folder
+ * written with a leading separator ("\ventas" or "/ventas") still resolves under scriptsRoot;
+ * only fully qualified folders (drive letter or UNC) replace it. Every failure is an
  * InvalidOperationException whose message lists the values received and what was found.
  * DebugConfigAndFactory builds similar diagnostic text without performing these validations.
  */
@@ -72,10 +74,13 @@
             }
 
             var expectedJsName = reporteId + ".js";
-            // A null scriptsRoot gives a path relative to the current directory. If scriptsFolder
-            // is an absolute path, Path.Combine discards scriptsRoot. For example, root "r",
-            // folder "ventas" and id "Ratios" give r/ventas/Ratios.js.
-            var expectedJsPath = Path.Combine(scriptsRoot ?? "", scriptsFolder, expectedJsName);
+            // A null scriptsRoot gives a path relative to the current directory. Only a fully
+            // qualified scriptsFolder (drive letter or UNC on Windows, "/..." on Unix) replaces
+            // scriptsRoot; a Windows folder with just a leading separator stays under it. For
+            // example, root "r", folder "ventas" and id "Ratios" give r/ventas/Ratios.js, and on
+            // Windows folder "\ventas" gives the same path.
+            var scriptsDir = CombineScriptsDir(scriptsRoot, scriptsFolder);
+            var expectedJsPath = Path.Combine(scriptsDir, expectedJsName);
 
             bool exists = false;
             if (checkJsExists)
@@ -85,7 +90,8 @@
 
                 if (!exists)
                 {
-                    var dir = Path.Combine(scriptsRoot ?? "", scriptsFolder);
+                    // Same folder the expected path was built from, so the listing matches it.
+                    var dir = scriptsDir;
 
                     // Stays empty if listing the folder throws, and the error is then raised
                     // without folder details.
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Accepts a null config and never throws for an unregistered id. It only reports the
-        /// expected script path, whether that file exists, and the registry ids.
+        /// expected script path, whether that file exists, and the registry ids. The path is
+        /// resolved the same way as in ResolveOrThrow, including leading-separator folders.
         /// </summary>
         public static string DebugConfigAndFactory(
             DravaVo.Config.ReporteConfig config,
@@ -147,7 +154,7 @@
             var scriptsFolder = (config?.scriptsFolder ?? "").Trim();
             var ids = DravaVo.Reports.ReportFactory.GetAllIds();
 
-            var expectedJs = Path.Combine(scriptsRoot ?? "", scriptsFolder, reporteId + ".js");
+            var expectedJs = Path.Combine(CombineScriptsDir(scriptsRoot, scriptsFolder), reporteId + ".js");
 
             return
                 "=== DEBUG REPORT ===\n" +
@@ -159,5 +166,42 @@
                 "=== FACTORY IDS ===\n" +
                 "- " + string.Join("\n- ", ids);
         }
+
+        /// <summary>
+        /// Carpeta de scripts resuelta: scriptsFolder normalizado y combinado con scriptsRoot.
+        /// A null scriptsRoot behaves as empty, as in the callers.
+        /// </summary>
+        private static string CombineScriptsDir(string scriptsRoot, string scriptsFolder)
+        {
+            return Path.Combine(scriptsRoot ?? "", NormalizeScriptsFolder(scriptsFolder));
+        }
+
+        /// <summary>
+        /// On Windows, "\ventas" and "/ventas" are rooted but not fully qualified: Path.Combine
+        /// would drop scriptsRoot and point at the root of the current drive. Such folders lose
+        /// their leading separators so they resolve under scriptsRoot. Drive-letter, UNC and
+        /// relative folders are returned unchanged, and so is every folder on systems where
+        /// "/..." is a real absolute path.
+        /// </summary>
+        private static string NormalizeScriptsFolder(string scriptsFolder)
+        {
+            var folder = scriptsFolder ?? "";
+            if (folder.Length == 0 || !Path.IsPathRooted(folder))
+                return folder;
+
+            // Unix-like systems have no volumes: a leading "/" is fully qualified there.
+            if (Path.VolumeSeparatorChar == Path.DirectorySeparatorChar)
+                return folder;
+
+            // "D:\x" gives root "D:\" and "\\server\share\x" gives "\\server\share"; both keep
+            // their meaning. Only a root made of separators alone is reinterpreted.
+            var root = Path.GetPathRoot(folder) ?? "";
+            var rootRest = root.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0 || rootRest.Length > 0)
+                return folder;
+
+            // A folder made only of separators ("\" or "/") becomes empty, i.e. scriptsRoot itself.
+            return folder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
